The partial-page test for Job19 describes the answer as a run of length|type|id|content| records, but it never reads it that way. It checks that the text opens with a "1" and then searches the whole string. A wrong length would get through, though a browser could not read that answer. So would map script repeated in the panel's markup, which the test's own comment rules out. The test should read the answer record by record, trust the stated lengths, and check both the panel and the startup script in their own records. Every present check must stay at least as strict.

The Job19 post-back test takes the whole answer as one string. It asserts that the string starts with "1", that "|updatePanel|Panel1|" occurs somewhere, and that one regular expression finds the setCenter call and the marker after a scriptStartupBlock header. The comment above the first assertion spells out the record format, yet none of the three assertions uses a length for anything.

That matters because the length is the one part of the format that lets a client find where a record ends. Take the answer "1|updatePanel|Panel1|abc|". It starts with "1" and contains the panel header, so the first two assertions accept it. The record claims one character of content and carries three, so a client that goes by the length lands on "b" where it needs a pipe.

The second gap is in the comment on the script. It says the centre and marker script arrive in a startup block rather than in the panel's markup. The pattern proves the first half only. If the control wrote the same setCenter call into Panel1 as well, the regular expression would still match the startup block and the test would pass, although the comment would then be false.

I want a small private reader in the test class that turns the answer into a list of type, id and content. At each position it matches a head made of digits, a type and an id, takes exactly as many characters as the digits say, and requires a pipe straight after them. It goes on until the text is used up, so leftovers at the end fail as well. For the example above, the content starts at position 21, the character at 22 is "b", and the test stops with "The record at 0 does not end after 1 characters."

The obvious alternative is to split on the pipe, and it would be wrong. Script can hold pipes of its own, an "or" between two conditions being the everyday case, and a split would cut such a record into pieces and shift everything behind it. Longer regular expressions over the whole string have the same weakness, because they can only guess at a boundary that the length states outright. Taking the content by length is also how I expect the browser side to do it, so the test fails where a real page would.

With the records in hand, the panel check becomes a demand for exactly one updatePanel record with the id Panel1. That is stricter than the substring search, which a second copy of the panel would also satisfy. The script check asks for a scriptStartupBlock record with the id ScriptContentNoTags whose content matches the same centre and marker pattern. I keep the pipe-free stretches of the present pattern and anchor it at the start of the content, so nothing accepted today on weaker grounds slips in. The opening "1" assertion stays as it is.

The panel's own content then has to be free of both the setCenter call and any new GMarker. I take this from the comment, which states it as the intended behaviour. It probably holds for the page already, but the first run has to confirm it. If it fails, either the control or the comment is wrong, and that is worth knowing.

The reader needs its own tests, since a lenient one would quietly weaken everything built on it. One sample holds three records: a "#" record with an empty id, a 13-character script "if(!a || !b);", and a panel with no content. Reading it must give back exactly those three, with both pipes still inside the script. That covers empty ids and zero lengths along with the pipes.

The failing side gets three inputs: a length that is too short, one that runs past the end of the text, and a plain HTML page. The last is what the server would probably send if it did not treat the post as asynchronous, and it has no record head at all. Each has to raise an assertion failure rather than an index or parse error, so I check the end bound before looking at the character and limit the length to nine digits, which always fit an int.

Lengths count characters, so the reader works on the decoded string and not on bytes. This relies on the host helper returning the body untouched. If it trimmed or normalised line ends, lengths would disagree, and that still has to be checked. The list type needs one more using directive. The opening comment calls the post-back the last test, which stops being true once the reader's tests follow it, so I reword that sentence and the class summary.

@@ -3,18 +3,40 @@
  * images, panoramas, marker managers, geometry helpers and partial-page updates. Most tests read a
  * page once and follow a generated name through later statements with captured groups. Job12 pulls
  * the ids of the directions inputs out of the markup and then requires the script to look them up
- * by those same ids. The last test posts back with the async-postback fields and header and reads
- * the pipe-delimited answer.
+ * by those same ids. The async test of Job19 posts back with the async-postback fields and header
+ * and reads the answer record by record, each by its stated length; the tests after it check that
+ * reading on short samples.
  */
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Net;
 using System.Text.RegularExpressions;
 using Xunit;
 
-/// <summary>Jobs 11, 12 and 15 to 19.</summary>
+/// <summary>Jobs 11, 12 and 15 to 19, and the reading of a partial-page answer.</summary>
 [Collection("host")]
 public class PageTests
 {
+    /// <summary>Splits a partial-page answer into its length|type|id|content| records.</summary>
+    private static List<(string Type, string Id, string Content)> ReadDelta(string answer)
+    {
+        var records = new List<(string Type, string Id, string Content)>();
+        var headPattern = new Regex(@"\G([0-9]{1,9})\|([^|]*)\|([^|]*)\|");
+        int at = 0;
+        while (at < answer.Length)
+        {
+            var head = headPattern.Match(answer, at);
+            Assert.True(head.Success, $"No record starts at {at}.");
+            // The content is taken by its length, since a script may hold pipes of its own.
+            int start = at + head.Length, length = int.Parse(head.Groups[1].Value);
+            int end = start + length;
+            Assert.True(end < answer.Length && answer[end] == '|', $"The record at {at} does not end after {length} characters.");
+            records.Add((head.Groups[2].Value, head.Groups[3].Value, answer.Substring(start, length)));
+            at = end + 1;
+        }
+        return records;
+    }
+
     [Fact]
     public void Job11_DataBindingBuildsMarkersAndShapesFromTheRows()
     {
@@ -148,9 +170,33 @@
         // The delta is a run of length|type|id|content| records, so the answer opens with the
         // first record's length.
         Assert.StartsWith("1", answer);
-        Assert.Contains("|updatePanel|Panel1|", answer);
+        var records = ReadDelta(answer);
+        var panel = Assert.Single(records, r => r.Type == "updatePanel" && r.Id == "Panel1");
         // The map's centre and marker script arrive inside a scriptStartupBlock record rather than
         // in the panel's markup.
-        Assert.Matches(@"\|scriptStartupBlock\|ScriptContentNoTags\|[^|]*subgurim_GMap1.setCenter\(new GLatLng\(12.5, 8.25\), 4, G_NORMAL_MAP\);[^|]*new GMarker\(new GLatLng\(12.5,8.25\)\)", answer);
+        Assert.Contains(records, r => r.Type == "scriptStartupBlock" && r.Id == "ScriptContentNoTags"
+            && Regex.IsMatch(r.Content, @"^[^|]*subgurim_GMap1.setCenter\(new GLatLng\(12.5, 8.25\), 4, G_NORMAL_MAP\);[^|]*new GMarker\(new GLatLng\(12.5,8.25\)\)"));
+        Assert.DoesNotContain("subgurim_GMap1.setCenter(", panel.Content);
+        Assert.DoesNotContain("new GMarker(", panel.Content);
+    }
+
+    [Fact]
+    public void ReadDelta_TakesEachContentByItsLength()
+    {
+        // Pipes inside a content belong to it; an empty id and an empty content are kept.
+        var records = ReadDelta("1|#||4|13|scriptStartupBlock|ScriptContentNoTags|if(!a || !b);|0|updatePanel|Panel1||");
+        Assert.Equal(new[] {
+            ("#", "", "4"),
+            ("scriptStartupBlock", "ScriptContentNoTags", "if(!a || !b);"),
+            ("updatePanel", "Panel1", "") }, records);
+    }
+
+    [Theory]
+    [InlineData("1|updatePanel|Panel1|abc|")] // the length is too short
+    [InlineData("5|updatePanel|Panel1|abc|")] // the length runs past the end
+    [InlineData("<html></html>")] // a whole page, not a delta
+    public void ReadDelta_FailsOnWhatIsNoRunOfRecords(string answer)
+    {
+        Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReadDelta(answer));
     }
 }
